The list of exceptions that must not be logged or reported holds bare types, so it only helps when the exception arrives as exactly the listed type. A failed sign-in that surfaces inside an aggregate or a reflection call, or as a more specific exception type, does not match and can end up as a crash report nobody can act on. We want one dependable answer to whether an exception is worth reporting and, when several failures arrive together, which of them are. Genuine faults must never be hidden, and the existing list must keep working for current users.

BlackListedExceptions is an ICollection<Type> backed by a one-element array holding typeof(WebAuthenticationException). Its comment states a policy: these exceptions cannot be fixed, so they should not be logged or reported. What the class offers to carry out that policy is only the collection, so the natural check for anyone holding an exception is BlackListedExceptions.Contains(ex.GetType()). That is an exact type comparison, and it is narrower than the policy the comment describes.

The gap matters because of how an authentication failure travels. The application signs in through PasswordGrantAsync, passing a user name and password, and that is probably where WebAuthenticationException comes from. Awaiting a failed task rethrows the original exception, but blocking on it with Wait or Result throws an AggregateException around it. A call made through reflection similarly wraps the failure in a TargetInvocationException. In both cases the outer type is not in the list even though the actual failure is.

Take an AggregateException whose only inner exception is a WebAuthenticationException. With the present list, looking up its type asks whether typeof(AggregateException) is in the array, gets false, and the failure looks reportable. With the new code, GetReportableExceptions descends into the aggregate, finds only a blacklisted exception and returns an empty list, so ShouldReportException returns false. A bare WebAuthenticationException gives the same answer, which is what the policy intends.

The mixed case shows why a plain yes or no is not enough. Suppose an aggregate holds a WebAuthenticationException and an InvalidOperationException. Looking up the outer type today leads to the whole aggregate being reported, including the part that should stay out. Suppressing the aggregate because one inner exception is blacklisted would be worse, since it would lose a real fault. GetReportableExceptions returns a list containing just the InvalidOperationException, and ShouldReportException returns true because that list is not empty.

I considered adding typeof(AggregateException) and typeof(TargetInvocationException) to the existing array. That is the smallest change the code suggests, but it silences every failure that happens to arrive in one of those wrappers, whatever its cause. It also changes what anyone enumerating the collection sees. I leave the array contents and the declared type of the field alone, so an existing lookup compiles and answers as before, and I put the interpretation of the list in methods beside it.

Derived types need a decision too. Contains compares Type objects for equality, so a subclass of WebAuthenticationException would not match the entry. In the new code IsOfBlackListedType uses IsInstanceOfType on each entry, which accepts the listed type and anything derived from it. That mirrors how a catch clause treats a type, and it seems the least surprising meaning for an entry in a list of exceptions. The remarks on the field say so, because whoever adds an entry later must know it covers a whole family; adding typeof(Exception), for instance, would silence everything.

I deliberately do not follow InnerException on arbitrary exceptions. If an InvalidOperationException is thrown with a WebAuthenticationException as its inner exception, some code chose to raise a new failure with its own meaning, and that may well be a defect worth seeing. It therefore stays reportable. Only AggregateException and TargetInvocationException are opened, because they exist mainly to carry another exception. The recursion handles one inside the other, such as an aggregate nested in a TargetInvocationException.

Empty wrappers must not vanish. An AggregateException can be created with no inner exceptions, and a TargetInvocationException can have a null InnerException. If the code simply descended into these it would find nothing and wrongly conclude that there is nothing to report. Both branches therefore require something inside before they unwrap; otherwise the wrapper itself is added to the result. A null argument, by contrast, really does represent no exception, so it yields an empty list and false. I prefer that to throwing, since this code is meant to run inside error handlers, where a second exception would only obscure the first.

Returning the inner exceptions has a cost: the wrapper's own message and stack trace are not part of the result. For an aggregate that is usually little loss, since the inner exceptions carry the stack traces of the original failures. A caller that wants the outer context still holds the exception it passed in and can use ShouldReportException alone, then report the original object. That is the reason to offer both methods instead of forcing every handler to work with a list. ShouldReportException is defined through GetReportableExceptions, so the two cannot disagree.

The rest is small. TargetInvocationException needs the System.Reflection import. The class summary says it only houses global variables, which stops being the full story, so it now mentions the reporting decision. The crash reporting id gets a remark pointing at GetReportableExceptions, because somebody wiring up the reporter is likely to look there first. The collecting logic is private and sits after the static constructor, leaving the two public methods next to the list they interpret.

These methods change nothing until the error handlers call them. Existing handlers probably check the collection directly, and they still have to be looked at and moved over separately; until then they keep the exact-type behaviour. I accept that split because the rule needs one home before several handlers can share it, and keeping the field intact means each handler can move without breaking another.

Tests should pin down the bare listed exception, an aggregate containing only that exception, and the same failure inside a TargetInvocationException, all giving false and an empty list. The mixed aggregate should return only the InvalidOperationException, as the same instance. An empty aggregate should return itself, and an ordinary exception with a listed inner exception should remain reportable. A null should give an empty list. How a WebAuthenticationException is constructed in a test still has to be checked. One last assertion that BlackListedExceptions still contains typeof(WebAuthenticationException) would protect direct lookups.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Security.Cryptography;
 using Microsoft.Win32;
 using MeldaRix.Api.Client.Exceptions;
@@ -9,7 +10,8 @@
 namespace MeldaRix.Client.Windows.Umt.Core
 {
     /// <summary>
-    /// This class that houses the global variables for UMT.
+    /// This class houses the global variables for UMT, and decides which exceptions are worth
+    /// logging or reporting.
     /// </summary>
     public static class Globals
     {
@@ -76,6 +78,9 @@
         /// Raygun API client ID - used by the Raygun 
         /// crash reporting service to identify this application.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetReportableExceptions"/> to find out what is worth sending.
+        /// </remarks>
         public const string RaygunId = "YOUR_RAYGUN_API_KEY";
 
         /// <summary>
@@ -100,8 +105,37 @@
         /// be fixed. Handling of these exceptions should never depend on such events should the
         /// report mechanism be unavailable.
         /// </summary>
+        /// <remarks>
+        /// An entry also covers the types derived from it. An exception can arrive wrapped, so use
+        /// <see cref="ShouldReportException"/> or <see cref="GetReportableExceptions"/> instead of
+        /// looking up its type here.
+        /// </remarks>
         public static readonly ICollection<Type> BlackListedExceptions =
             new[] { typeof(WebAuthenticationException) };
+
+        /// <summary>
+        /// Tells whether an exception holds at least one failure that should be logged or reported.
+        /// </summary>
+        /// <param name="exception">The exception as it was caught, wrapped or not.</param>
+        /// <returns>False if there is nothing but black listed exceptions in it.</returns>
+        public static bool ShouldReportException(Exception exception)
+        {
+            return GetReportableExceptions(exception).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the failures within an exception that should be logged or reported.
+        /// <see cref="AggregateException"/> and <see cref="TargetInvocationException"/> are
+        /// replaced by the exceptions they carry; any other exception is taken as it is.
+        /// </summary>
+        /// <param name="exception">The exception as it was caught, wrapped or not.</param>
+        /// <returns>The exceptions to report; empty if there are none.</returns>
+        public static IList<Exception> GetReportableExceptions(Exception exception)
+        {
+            var reportable = new List<Exception>();
+            CollectReportableExceptions(exception, reportable);
+            return reportable;
+        }
 
         /// <summary>
         /// static ctor.
@@ -112,5 +146,44 @@
             // when read through this class.
             SetSFEnvironment(default(SFEnvironmentType));
         }
+
+        private static void CollectReportableExceptions(Exception exception, ICollection<Exception> reportable)
+        {
+            if (exception == null || IsOfBlackListedType(exception))
+            {
+                return;
+            }
+
+            // A wrapper with nothing inside is a failure of its own and is reported as it is.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectReportableExceptions(inner, reportable);
+                }
+                return;
+            }
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                CollectReportableExceptions(exception.InnerException, reportable);
+                return;
+            }
+
+            reportable.Add(exception);
+        }
+
+        private static bool IsOfBlackListedType(Exception exception)
+        {
+            foreach (var type in BlackListedExceptions)
+            {
+                if (type.IsInstanceOfType(exception))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
